ProfinetSettingsControl is meant to be embedded in a dialog that has its own OK button, but only a direct parent of type ProfinetSettingsDialog ever learns whether the entered station name is acceptable. Any other host is silently ignored, so it can leave OK enabled while the control shows an error. Let any host read whether the current entries are acceptable and be notified when that answer changes, including when the station name is switched on or off. ProfinetSettingsDialog must keep working exactly as it does now, without changes to its code.

The control validates the station name in two handlers, txtStationName_TextChanged and chkStationNameEnabled_CheckedChanged. Each handler works out whether OK should be allowed and then casts this.Parent to ProfinetSettingsDialog to call UpdateOKEnabled. The cast sits in a try block whose catch ignores every exception. The same block stands three times in the first handler and twice in the second.

That cast is the cause of the gap. If the control sits in some other form, or in a panel inside a form, the cast throws and the exception vanishes. If there is no parent yet, the call on null fails and vanishes in the same way. The error icon still appears beside the text box, but the result of the validation is a local variable and is lost when the handler returns. The class remarks speak only of a containing dialog box with OK and Cancel buttons, so a host can reasonably expect to work without being that one type.

What a host needs is small: the current answer, and a signal when the answer changes. I add a read-only property, SettingsValid, and an event, SettingsValidChanged. Both are public because the control class itself is public. The pair follows the usual Windows Forms convention of a property with a matching Changed event, so a host can set its button once from the property and then follow the event.

I consider walking up the parent chain to find a ProfinetSettingsDialog, but that only helps when the panel is inside that dialog and leaves every other form without an answer. I also consider an interface that the parent would have to implement. That still relies on a cast of Parent, and it needs a new type for a single boolean. An event works wherever the control sits in the control tree.

The existing dialog path stays. ProfinetSettingsDialog owns an instance of this control and passes InSight, Settings and OnOK through to it, and nothing there has to change. UpdateOKEnabled is still called on every validation and not only when the answer changes, because the dialog may probably alter its button for reasons of its own and today it gets the repeated call. The cast and its swallowing catch move into one private method, UpdateSettingsValid, and both handlers call it with the value they pass to UpdateOKEnabled now.

Inside UpdateSettingsValid the order matters. It compares the new value with mSettingsValid, stores it, informs the dialog, and raises the event last. A subscriber that reads SettingsValid therefore sees the new value, and in the existing dialog the button has already been updated. The event is raised outside the try block on purpose, since an exception thrown by a host's own handler should reach the host and not disappear with the failed cast.

The field starts as true. mStationNameEnabled is false in a new control, and a disabled name is not used, so there is nothing wrong to report. The disabled branch of txtStationName_TextChanged already follows that rule: it clears the error and allows OK even when the text is invalid. SettingsValid therefore answers whether OK may be pressed, not whether the text on its own is well formed, and its documentation has to say so.

Take a host that is a plain Form, with the station name enabled and the box holding "cam1", which I assume ValidateStationName accepts. The user changes the text to "cam 1", which I assume it rejects because of the space. Under the present lines the error icon is set, the cast to ProfinetSettingsDialog fails silently, and the host keeps OK enabled. mStationName still holds "cam1", because only the valid branch assigns it, so pressing OK would probably save the old name while the box shows a different one. Under the new lines SettingsValid becomes false, SettingsValidChanged is raised once, and the host can disable its button.

If the user goes on to "cam 12", also rejected, SettingsValid stays false and no second event is raised. Unchecking the station name then takes the else branch of chkStationNameEnabled_CheckedChanged, which clears the error and passes true, so SettingsValid becomes true and the event is raised again. Checking the box once more validates "cam 12" and brings the value back to false. In ProfinetSettingsDialog the same steps produce the calls UpdateOKEnabled(false), (false), (true) and (false), exactly as they do today.

One edge case concerns loading. Settings from the sensor probably reach the check box and the text box one after the other, so the answer may briefly be false and then true again, with two events. The existing dialog's button probably goes through the same steps already. I do not suppress this, because the final value is right and a host that reads SettingsValid on each event ends in the correct state. The event documentation mentions it, so that nobody treats each event as a user action.

Some comments have to follow the behaviour. The summary of txtStationName_TextChanged says that the OK state reaches the parent only when it is a ProfinetSettingsDialog. That stops being the whole story, so the point about the cast moves to UpdateSettingsValid, where the cast now lives. The class remarks gain a sentence that points other containers to the property and the event, next to the existing sentence about OnOK.

A test should host the control in a plain Form and check that SettingsValid starts as true. It should then enable the name, enter a rejected text, and expect false with one event. A second rejected text should raise no further event, while unchecking the station name should give true with one more. Another test should check that the property already holds the new value inside the event handler. A last one should place the control directly in a ProfinetSettingsDialog and confirm that its OK button still follows the validation.

@@ -11,7 +11,9 @@
     /// </summary>
     /// <remarks>This control is designed to be embedded into a dialog box that also contains 
     /// OK and Cancel buttons. Note that it is the responsiblity of  the containing dialog box 
-    /// to call the <see cref="OnOK"/> method when it is ok to apply the settings.</remarks>
+    /// to call the <see cref="OnOK"/> method when it is ok to apply the settings. A container
+    /// other than <see cref="ProfinetSettingsDialog"/> should use <see cref="SettingsValid"/> and
+    /// <see cref="SettingsValidChanged"/> to decide when its OK button is enabled.</remarks>
     /// 
     [ToolboxItem(false)]
     public class ProfinetSettingsControl : System.Windows.Forms.UserControl, IProfinetSettingsView
@@ -31,6 +33,8 @@
         /// </summary>
         private bool mStationNameEnabled;
         private string mStationName=string.Empty;
+        // Starts as true because the station name is disabled at first and so is not used.
+        private bool mSettingsValid = true;
 
 
         /// <summary>
@@ -44,6 +48,24 @@
             mController = new ProfinetSettingsController(this);
 
         }
+
+        /// <summary>
+        /// Gets whether the current entries may be applied.
+        /// </summary>
+        /// <remarks>This is true while the station name is disabled, whatever the text box
+        /// holds, because a disabled name is not used.</remarks>
+        [Browsable(false)]
+        public bool SettingsValid
+        {
+            get { return mSettingsValid; }
+        }
+
+        /// <summary>
+        /// Occurs after the value of <see cref="SettingsValid"/> has changed.
+        /// </summary>
+        /// <remarks>Loading settings can raise this event as well as user input, and can raise
+        /// it more than once. Read <see cref="SettingsValid"/> each time.</remarks>
+        public event EventHandler SettingsValidChanged;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -196,9 +218,30 @@
         #endregion
 
         /// <summary>
+        /// Stores whether the entries may be applied and passes the result on. A parent that is
+        /// a ProfinetSettingsDialog is told every time, and any failure of that cast or call is
+        /// swallowed. SettingsValidChanged is raised only when the result differs.
+        /// </summary>
+        private void UpdateSettingsValid(bool valid)
+        {
+            bool changed = (mSettingsValid != valid);
+            mSettingsValid = valid;
+
+            try
+            {
+                ((ProfinetSettingsDialog)this.Parent).UpdateOKEnabled(valid);
+            }
+            catch {/*Ignore Exceptions*/ }
+
+            // Raised outside the try block so that exceptions of a subscriber are not hidden.
+            EventHandler handler = SettingsValidChanged;
+            if (changed && handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Only valid text is stored, so mStationName keeps its last valid value while the box
-        /// holds invalid text. The OK state reaches the parent only when it is a
-        /// ProfinetSettingsDialog, and any failure of that cast or call is swallowed.
+        /// holds invalid text.
         /// </summary>
         private void txtStationName_TextChanged(object sender, EventArgs e)
         {
@@ -210,33 +253,20 @@
             {
                 // A disabled name is not used, so the error is cleared and OK is allowed.
                 errStationName.Clear();
-                try
-                {
-                    ((ProfinetSettingsDialog)this.Parent).UpdateOKEnabled(true);
-                }
-                catch {/*Ignore Exceptions*/ }
+                UpdateSettingsValid(true);
             }
             else if (!validString)
             {
                 errStationName.SetError(this.txtStationName, errorText);
                 //Disable Ok button
-                try
-                {
-                    ((ProfinetSettingsDialog)this.Parent).UpdateOKEnabled(validString);
-                }
-                catch {/*Ignore Exceptions*/ }
-
+                UpdateSettingsValid(validString);
             }
             else
             {
                 errStationName.Clear();
                 mStationName = this.txtStationName.Text;
                 //Enable Ok button if everything is fine
-                try
-                {
-                    ((ProfinetSettingsDialog)this.Parent).UpdateOKEnabled(validString);
-                }
-                catch {/*Ignore Exceptions*/ }
+                UpdateSettingsValid(validString);
             }
 
         }
@@ -258,20 +288,12 @@
                 if (!validString)
                     errStationName.SetError(this.txtStationName, errorText);
 
-                try
-                {
-                    ((ProfinetSettingsDialog)this.Parent).UpdateOKEnabled(validString);
-                }
-                catch { /*Ignore Exceptions*/ }
+                UpdateSettingsValid(validString);
             }
             else
             {
                 errStationName.Clear();
-                try
-                {
-                    ((ProfinetSettingsDialog)this.Parent).UpdateOKEnabled(true);
-                }
-                catch { /*Ignore Exceptions*/ }
+                UpdateSettingsValid(true);
             }
         }
     }
